The stage description screen gives the player a stage's name, text, cost and stars, but not whether the stage can be fought yet. A stage the player has not reached looks the same as an open one with no stars, and nothing says what has to be won first. The description data should tell whether the chosen stage is still shut, which earlier stages remain to be won in playing order, and the name of the one to fight next. Other screens should be able to ask the same about any stage. Everything the description offers today must stay as it is.

The description data is filled in UpdateInstanceData for whatever stage curretInstanceId points at. It copies title, Desc and consumeVigour from the InstanceData row, then looks the stage up in the player's Instances and puts the result in starNum. If the stage is absent from Instances, TryGetValue leaves star at 0, so starNum is 0. That 0 covers two quite different situations: a stage the player may fight and has not beaten, and a stage the player has no access to at all.

The rule needed to tell them apart is already within reach. GetPreInsId returns the PreId of a row, or 0 when the table has no row for the id, and the player's stars say whether that earlier stage has been won. What is missing is anything that joins the two. A screen that wants to show a lock has to do the join itself, and each screen doing so would probably settle the corner cases a little differently.

Take a chain 10101, 10102, 10103, 10104, each naming the one before it as PreId, and a player holding 2 stars on 10101 and nothing else. With curretInstanceId at 10104, the present lines give the title and cost of 10104 and a starNum of 0. With curretInstanceId at 10102, which the player can fight, starNum is also 0. Nothing in the data separates the two.

I want the first case to give isLocked true, stagesToWin holding 10102 then 10103, firstToWinId 10102 and firstToWinTitle the name of that row. The second should give isLocked false, an empty list, 0 and an empty string. Naming only the direct predecessor would be simpler, but for 10104 it would send the player to 10103, which is shut as well. The useful answer is the stage that can be fought now, so I walk the chain back until I reach an open stage.

The rule itself belongs in one public method, IsInstanceOpen, which takes any stage id. The walk then asks the same question at every step, and a map or chapter screen can ask it without touching curretInstanceId. It needs the stars of stages other than the current one, so the lookup moves into GetStarNum with the id as a parameter. starNum is filled through it and gets the same value as before, since the same TryGetValue runs with the same key.

I count a stage as won when it has more than 0 stars, not when it merely has an entry in Instances. The dictionary might hold an entry with 0 for a stage that was fought and lost, and such a stage should not open the next one. That a win always earns at least one star is an assumption, a probable one, and it should be checked against the battle result handling before this goes in.

Three cases need care in the rule. A stage with stars of its own is open even if its predecessor has none; that can happen if the tables are relinked after a player has passed it, and taking a beaten stage away would be wrong. A PreId of 0 means nothing stands in the way. A PreId that has no row in the table cannot be fought, so it must not bar anything either, or the player would be told to win a stage that does not exist; a chapter's base id may well turn up there.

A consequence of that last case is that IsInstanceOpen returns false only when the predecessor has a row. Every id the walk puts in stagesToWin therefore exists in the table, and reading Name from the row of firstToWinId is safe. For an id the table does not know, GetPreInsId yields 0 and the stage counts as open. I state that in the comment, because a caller could otherwise read the result as proof that the stage exists.

The walk must also end on bad table data. If two unwon stages name each other as PreId, a plain loop would never finish and the client would hang on opening the screen. I stop when the next id is the current stage or is already in stagesToWin. For 10101 and 10102 pointing at each other, looking at 10102 gives isLocked true and a list of just 10101. A stage naming itself stays locked with an empty list, which is why the title is read only when the list has something in it.

DataManager creates one UiInstanceDescData and calls Init on it, so the same object presumably serves one stage after another. The lock values therefore have to be cleared each time. I put that in ClearLockState and call it from Init as well as from the top of UpdateInstanceData, ahead of the check that returns early when there is no row. Otherwise an id without a row would keep the lock of the stage looked at before it, next to monster and drop lists that are already empty.

I considered making isLocked a property computed on demand. The neighbouring values are plain public fields filled by UpdateInstanceData, though, and a screen reading them expects a consistent snapshot, so I keep to that pattern. The other flags, isCanSweep among them, I leave alone: whether a locked stage should also refuse a sweep is a decision for the code that sets them. The lock is there to inform the player, and nothing in the data starts refusing to fill a locked stage, so its name, text and cost still appear. Whether a fight is allowed probably remains the server's decision.

Tests should pin the 10104 and 10102 cases above, including the order of stagesToWin. They should also cover a won stage behind an unwon predecessor, a PreId without a row, a pair of stages pointing at each other, and a locked stage followed by an id with no row, where the lock values must be back at false, 0 and empty. One check on starNum, for a stage with stars and one without, is enough to show that the shared lookup returns what the inline one did.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The stage the player looks at before a battle (curretInstanceId) and what its description
-    /// screen shows: name, text, vigour cost, monsters, drops and the stars already won.
+    /// screen shows: name, text, vigour cost, monsters, drops, the stars already won and, while
+    /// the stage is locked, the stages to win first.
     /// </summary>
     public class UiInstanceDescData
     {
@@ -20,6 +21,19 @@
         /// Stages that give extra drops in the running drop event.
         /// </summary>
         public List<int> extDropInstanceList = new List<int>();
+        /// <summary>
+        /// True while a stage before curretInstanceId still has to be won.
+        /// </summary>
+        public bool isLocked;
+        /// <summary>
+        /// Stages still to be won before curretInstanceId opens, in the order they are played.
+        /// </summary>
+        public List<int> stagesToWin = new List<int>();
+        /// <summary>
+        /// The first of stagesToWin, the one to fight next; 0 and empty when there is none.
+        /// </summary>
+        public int firstToWinId;
+        public string firstToWinTitle = string.Empty;
 
         public bool isCanSweep;
         public bool isMultiTImes;
@@ -31,6 +45,7 @@
             monsterID.Clear();
             dropitems.Clear();
             extDropInstanceList.Clear();
+            ClearLockState();
         }
 
         /// <summary>
@@ -40,6 +55,7 @@
         {
             monsterID.Clear();
             dropitems.Clear();
+            ClearLockState();
             InstanceData data = Singleton<Table<InstanceData>>.me.GetById(curretInstanceId);
             if (data == null)
             {
@@ -48,9 +64,8 @@
             title = data.Name;
             Desc = data.Desc;
             consumeVigour = data.ConsumeVigour;
-            int star;
-            Singleton<UserData>.me.player.Instance.Instances.TryGetValue(curretInstanceId, out star);
-            starNum = star;
+            starNum = GetStarNum(curretInstanceId);
+            UpdateLockState();
 
             MonsterGroupData group = Singleton<Table<MonsterGroupData>>.me.GetById(data.Step1);
             if (group != null)
@@ -114,5 +129,62 @@
             InstanceData data = Singleton<Table<InstanceData>>.me.GetById(instanceId);
             return data != null ? data.PreId : 0;
         }
+
+        /// <summary>
+        /// The stars the player has won in instanceId, 0 when it was never won.
+        /// </summary>
+        public int GetStarNum(int instanceId)
+        {
+            int star;
+            Singleton<UserData>.me.player.Instance.Instances.TryGetValue(instanceId, out star);
+            return star;
+        }
+
+        /// <summary>
+        /// Whether no earlier stage bars instanceId. A stage already won stays open; an id the
+        /// table does not know has no earlier stage and counts as open.
+        /// </summary>
+        public bool IsInstanceOpen(int instanceId)
+        {
+            int preId = GetPreInsId(instanceId);
+            if (preId == 0 || GetStarNum(instanceId) > 0 || GetStarNum(preId) > 0)
+            {
+                return true;
+            }
+            // an id without a row (a chapter's base id) can never be won, so it bars nothing
+            return Singleton<Table<InstanceData>>.me.GetById(preId) == null;
+        }
+
+        private void ClearLockState()
+        {
+            isLocked = false;
+            stagesToWin.Clear();
+            firstToWinId = 0;
+            firstToWinTitle = string.Empty;
+        }
+
+        /// <summary>
+        /// Walks back from curretInstanceId to the first open stage and keeps the stages between.
+        /// </summary>
+        private void UpdateLockState()
+        {
+            isLocked = !IsInstanceOpen(curretInstanceId);
+            int instanceId = curretInstanceId;
+            while (!IsInstanceOpen(instanceId))
+            {
+                instanceId = GetPreInsId(instanceId);
+                // stages that name each other in the table must not keep the walk going
+                if (instanceId == curretInstanceId || stagesToWin.Contains(instanceId))
+                {
+                    break;
+                }
+                stagesToWin.Insert(0, instanceId);
+            }
+            if (stagesToWin.Count > 0)
+            {
+                firstToWinId = stagesToWin[0];
+                firstToWinTitle = Singleton<Table<InstanceData>>.me.GetById(firstToWinId).Name;
+            }
+        }
     }
 }
